The shop-page helper reads values straight out of the markup, but its patterns assume one quote style per field and return the raw text. A seller nickname input, shop-home link, credit link or `userId` script value written with the other quote style is silently missed. The home-page link, for example, is only found in single quotes. Values that are found still carry HTML entities, so a title like "A&amp;B" or a sorted-list link containing `&amp;` comes back encoded. The getters should accept either quote style and return decoded text and URLs. Absent fields should fall back exactly as they do now.

Every getter in this class follows the same shape: build a pattern, run `Regex.Match`, take `Groups[1]`, and fall back to a default. The quoting each pattern expects is fixed per field. `GetShopNumID` only knows `userId: '123',` in single quotes. The hidden `seller_nickname` input, the `hCard fn` link and the seller credit link are only matched with double-quoted attributes. `GetShopHomePage` says outright that only single-quoted href values are matched. Only `GetAllProductsUrl` already takes either quote. Which quote a page uses is an accident of the template, so the same page layout served with the other quoting loses its shop ID, nickname, credit or home link with no error. The shop object simply comes back with blanks.

The second gap is that nothing is decoded. The title, the nickname and the hrefs are HTML text, so an ampersand appears as `&amp;` and other characters may appear as numeric entities. Take a title of "首页-A&amp;B-淘宝网". Today `GetShopName` strips the prefix and suffix and returns "A&amp;B". A sorted-list link written as "list.htm?a=1&amp;b=2" is returned as exactly that, which breaks if a caller fetches it as a URL.

Both problems sit in the same place, the step that runs a pattern and lifts out the value. Rather than patch each getter by hand, I want one private routine that takes the text, the options and an ordered list of patterns. It returns the first match's value, or null when nothing matches. Every pattern marks its value with a named group `v` instead of relying on group 1. That lets a pattern use extra groups for the quote character, or use alternation, without shifting the number of the value group.

Alternation with the same group name on each branch is legal in .NET regular expressions, and only the branch that matched contributes a capture. A back-reference to a named quote group, written as `(?<q>['"])...\k<q>`, is the other tool. It makes the closing quote match the opening one. I use the back-reference where the value itself is delimited by the quote, so a single-quoted value can contain a double quote and the reverse. I use plain `['"]` classes around fixed tokens such as `hidden` or `hCard fn`, where the exact pairing does not matter.

`GetSellerName` already has an ordered pattern list, held in a `StringCollection` and looped over with a first-match-wins break. The new routine is that loop generalised, so `GetSellerName` simply passes its four patterns in the same order. The hidden input still outranks the hCard link, the JSON pair and the 掌柜 text. The JSON pattern keeps its double quotes, because JSON has no other form. The 掌柜 pattern has no quotes at all and only gains the named group. `GetShopNumID` likewise passes its two patterns in the same order. Before, the script form ran with `IgnoreCase` alone and the JSON form with `IgnoreCase | Singleline`. Neither pattern contains a dot, so running both with the combined options matches exactly the same text.

Options stay per getter. `GetShopName` keeps `Compiled`, and `GetSellerRate` keeps `Compiled | Singleline`. `GetShopHomePage` stays with `IgnoreCase` only. There, `[\s\S]` replaces the old `[^']` inside the back-referenced loop, so a newline inside the href is still allowed as before.

For `GetShopHomePage` I write one pattern with a quote back-reference, not two patterns tried in turn. The comment promises the first link found in the text. Two patterns in sequence would prefer every single-quoted link over an earlier double-quoted one. A single pattern keeps document order.

Decoding uses `WebUtility.HtmlDecode`. It sits in `System.Net`, which the class already imports for `IWebProxy`, so no new import is needed. A small private wrapper keeps call sites short. The decode is applied where the value is human text or a URL: the shop name, the seller name, the all-products href and the home-page href.

In `GetShopName` I decode before the prefix, suffix, tab and line-break removal. An entity-encoded hyphen or line break is then handled the same as the plain character, and the final `Trim` also removes a decoded non-breaking space. The seller credit is digits only and the shop ID is digits only, so neither needs decoding.

For `GetSellerRate` the only change to the pattern is accepting either quote around the href. The `.*?` before the closing quote stays, so attributes after the URL inside the tag are still tolerated as they are today. `Convert.ToInt32` still receives a digits-only string, so the overflow exception the comment warns about still reaches the caller. That comment stays true.

The fallbacks must not move. `GetShopNumID`, `GetShopName`, `GetSellerName` and `GetShopHomePage` still return an empty string when nothing matches, and `GetSellerRate` still returns 0. `GetAllProductsUrl` still returns null, so the existing expectation that it returns null for empty input holds. I do not add a null guard on `text`. `Regex.Match` throws for null today and will throw the same way through the new routine, and changing that is not part of this task.

Some concrete cases. A page carrying `userId: "123",` and no JSON shop id gives "" today and "123" afterwards. A page whose only view_shop.htm link is double-quoted gives "" from `GetShopHomePage` today and the decoded, trimmed URL afterwards. For the known test input `{"shopId":"889", "name":"小铺"}`, the ID is "889" and the seller name "小铺" both before and after, since there is nothing to decode. The wangwang lookup runs the same ID extraction on the downloaded page, so a page serving "5566" in the single-quoted script form still yields "5566". A page without a match still yields "".

The changes a caller can see are these. Values that used to be missed because of quoting are now found. Entity-encoded text and URLs now come back decoded, which changes results only for pages that actually contain entities. A mismatched pair of quotes around the credit link's href or the hidden input's fixed attributes is now tolerated, which seems harmless.

The comments need to follow. The file header should say that either quote style is accepted and that extracted text is decoded. The `GetShopNumID` and `GetSellerName` comments need to mention quoting and decoding. The `GetShopHomePage` comment currently claims single quotes only and would become false, so it must change. The `GetShopName` example should show an entity being decoded.

Tests should pin down each field with each quote style, and a title and an href containing `&amp;`. They should check that the seller-name pattern order still lets the hidden input win when several forms are present. They should also check that `GetShopHomePage` returns the earlier of two links that use different quotes.

@@ -3,7 +3,9 @@
  * scans the same text independently and falls back to an empty string, 0 or null when its pattern
  * is absent, so GetShopInfo returns a shop object even when some fields are missing. Only
  * GetShopIdByWangwang fetches a page itself, using the proxy given to the constructor, and then
- * reuses the same ID extraction.
+ * reuses the same ID extraction. Attribute and script values are accepted in either single or
+ * double quotes, and text and URLs taken from the markup are HTML-decoded, so entities such as
+ * &amp; come back as plain characters.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -59,25 +61,17 @@
         public string GetShopNumID(string text)
         {
             // The script form userId: '123', is tried first and needs at least one whitespace
-            // after the colon; only when it is absent does the JSON form "shopId":"123", apply.
-            // Either way just the digits are returned, for example "123", or an empty string if
-            // neither appears.
-            string result = "";
+            // after the colon; the digits may sit in single or double quotes, as long as both
+            // quotes are the same. Only when it is absent does the JSON form "shopId":"123",
+            // apply. Either way just the digits are returned, for example "123", or an empty
+            // string if neither appears.
 
             // 获取shopid
-            string pattern = @"userId:\s+'(\d+)',";
-            Match match = Regex.Match(text, pattern, RegexOptions.IgnoreCase);
-            if (match.Success)
-                result = match.Groups[1].Value;
-            else
-            {
-                pattern = @"""shopId"":""(\d+)"",";
-                match = Regex.Match(text, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                if (match.Success)
-                    result = match.Groups[1].Value;
-            }
-
-            return result;
+            string result = MatchFirst(text, RegexOptions.IgnoreCase | RegexOptions.Singleline,
+                @"userId:\s+(?<q>['""])(?<v>\d+)\k<q>,",
+                @"""shopId"":""(?<v>\d+)"",");
+
+            return result ?? "";
         }
 
         /// <summary>
@@ -90,13 +84,14 @@
             string result = "";
 
             // 获取店铺名称
-            string pattern = @"<title>([\s\S]+?)</title>";
-            Match match = Regex.Match(text, pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            if (match.Success)
-            {
-                // The title is reduced to the shop name by removing the site prefix and suffix
-                // variants and all tabs and line breaks; for example "首页-Foo-淘宝网" becomes "Foo".
-                result = match.Groups[1].Value.Replace("首页-", "").Replace("-淘宝网", "").Replace("- 淘宝网", "").Replace("\t", "").Replace("\r\n", "").Replace("\n", "").Trim();
+            string title = MatchFirst(text, RegexOptions.IgnoreCase | RegexOptions.Compiled, @"<title>(?<v>[\s\S]+?)</title>");
+            if (title != null)
+            {
+                // Entities are decoded first, so an encoded separator or line break is treated like
+                // the plain one. The title is then reduced to the shop name by removing the site
+                // prefix and suffix variants and all tabs and line breaks; for example
+                // "首页-Foo&amp;Bar-淘宝网" becomes "Foo&Bar".
+                result = DecodeHtml(title).Replace("首页-", "").Replace("-淘宝网", "").Replace("- 淘宝网", "").Replace("\t", "").Replace("\r\n", "").Replace("\n", "").Trim();
             }
             return result;
         }
@@ -111,22 +106,17 @@
             string result = "";
 
             // 获取卖家旺旺
-            StringCollection patternCollection = new StringCollection();
-            // The patterns are tried in the order added and the first that matches wins, so the
-            // hidden seller_nickname input takes priority over the later markup forms.
-            patternCollection.Add("<input type=\"hidden\" name=\"seller_nickname\" value=\"([^\"]+)\"\\s?/>");
-            patternCollection.Add("<a class=\"hCard fn\" href=\"[^'\"]*?\">(.*?)</a>");
-            patternCollection.Add("\"shopId\":\"\\d+\", \"name\":\"([^\"]+)\"");
-            patternCollection.Add("掌柜：([^<>]*?)</a><br>");
-            foreach (string pattern in patternCollection)
-            {
-                Match match = Regex.Match(text, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                if (match.Success)
-                {
-                    result = match.Groups[1].Value;
-                    break;
-                }
-            }
+            // The patterns are tried in the order given and the first that matches wins, so the
+            // hidden seller_nickname input takes priority over the later markup forms. The markup
+            // forms accept single or double quotes around their attributes, and the name found is
+            // HTML-decoded, so "A&amp;B" comes back as "A&B".
+            string nick = MatchFirst(text, RegexOptions.IgnoreCase | RegexOptions.Singleline,
+                @"<input type=['""]hidden['""] name=['""]seller_nickname['""] value=(?<q>['""])(?<v>(?:(?!\k<q>)[\s\S])+)\k<q>\s?/>",
+                @"<a class=['""]hCard fn['""] href=['""][^'""]*?['""]>(?<v>.*?)</a>",
+                @"""shopId"":""\d+"", ""name"":""(?<v>[^""]+)""",
+                @"掌柜：(?<v>[^<>]*?)</a><br>");
+            if (nick != null)
+                result = DecodeHtml(nick);
 
             return result;
         }
@@ -141,12 +131,13 @@
             int result = 0;
 
             // The captured number is the link text of a rate.taobao.com user-rate link whose id is
-            // exactly 32 hex characters, following the 卖家信用 label.
-            string pattern = @"<span>卖家信用：</span>\s*?<a href=""http://rate\.taobao\.com/user-rate-[0-9a-f]{32}.*?"">(\d+)</a>";
-            Match match = Regex.Match(text, pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+            // exactly 32 hex characters, following the 卖家信用 label; the href may be wrapped in
+            // single or double quotes.
+            string rate = MatchFirst(text, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline,
+                @"<span>卖家信用：</span>\s*?<a href=['""]http://rate\.taobao\.com/user-rate-[0-9a-f]{32}.*?['""]>(?<v>\d+)</a>");
             // The capture holds digits only, so conversion fails only for a value beyond int
             // range, and that exception reaches the caller.
-            if (match.Success) result = Convert.ToInt32(match.Groups[1].Value);
+            if (rate != null) result = Convert.ToInt32(rate);
 
             return result;
         }
@@ -158,10 +149,10 @@
             string result = null;
 
             // Finds the link whose text is 按销量 and takes its href, which may be quoted with single
-            // or double quotes.
-            string pattern = @"<a.*? href=['""]([^'""]*?)['""][^<>]*>按销量</a>";
-            Match match = Regex.Match(text, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            if (match.Success) result = match.Groups[1].Value;
+            // or double quotes. The href is HTML-decoded, so "list.htm?a=1&amp;b=2" comes back as
+            // "list.htm?a=1&b=2".
+            string href = MatchFirst(text, RegexOptions.IgnoreCase | RegexOptions.Singleline, @"<a.*? href=['""](?<v>[^'""]*?)['""][^<>]*>按销量</a>");
+            if (href != null) result = DecodeHtml(href);
 
             return result;
         }
@@ -185,16 +176,44 @@
         {
             string result = "";
 
-            // Only single-quoted href values pointing at view_shop.htm are matched; the first one
-            // found is returned trimmed, or an empty string if none.
-            string pattern = @"href='(http://store\.taobao\.com/shop/view_shop\.htm[^']*?)'";
-            Match match = Regex.Match(text, pattern, RegexOptions.IgnoreCase);
-            if (match.Success)
-            {
-                result = match.Groups[1].Value.Trim();
-            }
-
-            return result;
+            // href values pointing at view_shop.htm are matched in single or double quotes; the
+            // first one in the text is HTML-decoded and returned trimmed, or an empty string if none.
+            string href = MatchFirst(text, RegexOptions.IgnoreCase,
+                @"href=(?<q>['""])(?<v>http://store\.taobao\.com/shop/view_shop\.htm(?:(?!\k<q>)[\s\S])*?)\k<q>");
+            if (href != null)
+            {
+                result = DecodeHtml(href).Trim();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 依次尝试各个正则，返回第一个匹配的 v 分组
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="options"></param>
+        /// <param name="patterns">each pattern marks its value with the named group v</param>
+        /// <returns>null when none of the patterns matches</returns>
+        private static string MatchFirst(string text, RegexOptions options, params string[] patterns)
+        {
+            foreach (string pattern in patterns)
+            {
+                Match match = Regex.Match(text, pattern, options);
+                if (match.Success)
+                    return match.Groups["v"].Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 解码HTML实体
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string DecodeHtml(string value)
+        {
+            return WebUtility.HtmlDecode(value);
         }
 
     }
